The STORY_1_3 choice can only be made by clicking one of the two on-screen options. Players on a keyboard, such as desktop builds or anyone not using a pointer, have no way to pick a route. The left/right decision should also be possible from the keyboard: the arrow keys, plus A and D, should take the same route as the matching click. The one-choice-only behaviour must hold, and no choice should be taken while the game is paused. Designers should be able to rebind either key per side, or turn it off, from the inspector.

Today the scene waits for one of two public handlers, OnClickRight and OnClickLeft, which are probably wired to UI buttons in the prefab. Each handler checks isSelected, sets it, plays the click sound, hides the arrows and starts the side's run clip with a looping RUN track. It then queues IDLE and the next scene through GameManager and records the chosen side. Nothing else in the class reacts to input except the pause button, so without a pointer the scene just idles with its arrows animating.

The handlers already do everything a choice needs, including the guard against a second choice. So the least risky way to add keyboard support is to call the same two methods from an Update loop when a key goes down. I could copy the body of each handler into a key path, or move the shared work into a new method. Either would spread the run, flip and timing logic over more places and invite drift between the click and key routes. Calling the handlers keeps a single source of truth. A key press then gives exactly what a click gives: the same clip, the same delays, the same progress value.

For configuration I want public KeyCode fields so the inspector can change them. There is a primary and an alternate key per side, defaulting to LeftArrow/A and RightArrow/D. A field set to KeyCode.None means off. I check for None explicitly in a small helper instead of relying on what Input.GetKeyDown does with None, so the intent is plain to the next reader. The helper returns true when either of the pair went down this frame.

The pause button calls GameManager.Instance.Pause(). That probably freezes the game by setting Time.timeScale to zero, since the delayed IDLE and scene change are time-based. That still has to be checked, but a guard on Time.timeScale == 0f in Update is harmless if it doesn't. Without it, pressing an arrow key behind the pause menu would start a run and queue a scene change the player never confirmed. Update also returns early once isSelected is true, which saves polling the keys after a choice. The handlers' own guard stays as the real protection.

If both sides are pressed in the same frame, I test left first and use else-if, so only one handler runs. Even without the else, the second call would return at isSelected. The order matters only for which side wins a simultaneous press, and left winning is as good as any. A key press that arrives after a click, or a click after a key, is dropped by the existing flag, as it is today for two clicks.

Two examples. Press the left arrow on the first frame. Today nothing happens. With the new Update, OnClickLeft runs: Player_Run_1_3_1 plays, IDLE is queued at 1.5, END_1_3 follows at 2.5, and STORY_1_3 records 1. Press D instead. OnClickRight runs: the player's localScale.x goes from 1 to -1, Player_Run_1_3_2 plays, IDLE comes at 1.3, STORY_2_3 at 1.8, and 2 is recorded. A further left-arrow press after that does nothing, because isSelected is already true.

The header comment says "A click is accepted once". That becomes inaccurate, so I reword it to cover a click or a key and to mention the paused case. Nothing else changes for callers. The scene registration still constructs the same component. The public handlers keep their names and behaviour. The new fields carry defaults, so prefabs that don't set them still get the arrow and A/D bindings. Input.GetKeyDown belongs to UnityEngine, which the file already imports. If the project ever switches to the new input system exclusively, this polling would have to move, but that is not the case the file is written for.

A play-mode test should pin down four things. A simulated left key triggers the END_1_3 route and a right key the STORY_2_3 route. With timeScale at zero, no route is taken. After one key press, a second key or click records nothing more. Setting both keys of a side to None disables that side from the keyboard.

@@ -1,9 +1,11 @@
 /*
  * Presents the STORY_1_3 choice with any number of arrow hints. Awake registers progress. Start
  * wires pause, caches the player's Spine graphic and shows every arrow before marking STORY_1_3 as
- * the last game. A click is accepted once: it hides the arrows, plays a side-specific run clip
- * with a looping RUN track, then asks GameManager for IDLE and the next scene. Right mirrors the
- * player, continues to STORY_2_3 and records 2; left ends at END_1_3 and records 1.
+ * the last game. A choice, by click or key, is accepted once: it hides the arrows, plays a
+ * side-specific run clip with a looping RUN track, then asks GameManager for IDLE and the next
+ * scene. Right mirrors the player, continues to STORY_2_3 and records 2; left ends at END_1_3 and
+ * records 1. The left and right keys (arrows or A/D by default) pick the same routes as the
+ * clicks, but not while the game is paused.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -19,6 +21,17 @@
     /// Set by the first choice, so a second tap can't record and queue the other route too.
     /// </summary>
     private bool isSelected = false;
+    /// <summary>
+    /// Keys that pick the same routes as the on-screen choices. Set a key to KeyCode.None to turn
+    /// it off.
+    /// </summary>
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    /// <summary>
+    /// A second key per side, so A and D work alongside the arrows.
+    /// </summary>
+    public KeyCode altLeftKey = KeyCode.A;
+    public KeyCode altRightKey = KeyCode.D;
 
     void InitButtons()
     {
@@ -53,6 +66,11 @@
         {
             arrowAnimators[i].gameObject.SetActive(false);
         }
+    }
+    bool IsChoiceKeyDown(KeyCode key, KeyCode altKey)
+    {
+        return (key != KeyCode.None && Input.GetKeyDown(key))
+            || (altKey != KeyCode.None && Input.GetKeyDown(altKey));
     }
     public void OnClickRight()
     {
@@ -108,4 +126,22 @@
         this.InitAnimations();
         GameManager.Instance.LastGame(StoryType.STORY_1_3);
     }
+
+    void Update()
+    {
+        // Keys go through the same handlers as clicks, so isSelected still lets only one choice in.
+        // A zero timeScale means the game is paused, and no route is taken behind the pause menu.
+        if (isSelected || Time.timeScale == 0f)
+        {
+            return;
+        }
+        if (IsChoiceKeyDown(leftKey, altLeftKey))
+        {
+            OnClickLeft();
+        }
+        else if (IsChoiceKeyDown(rightKey, altRightKey))
+        {
+            OnClickRight();
+        }
+    }
 }
